The eight total-station calibration types are spelled out twice in the calibration mapper: once where a container proxy is wrapped, and once where its proxy type is translated to a total-station type. Nothing ties the two lists together. A type added to only one of them would get a total-station wrapper with the base type mapping, or the reverse, and the compiler would not object. Please make each supported type something that is stated once, so wrapper and type cannot drift apart. Every type, including those left to the base, must map exactly as it does today.

MapCalibration and MapCalibrationType each carry a switch over CalibrationTypeProxy, and both switches list the same eight values: AutolockAutomatic, Autolock, CollimationError, TrunnionAxisError, CollimationAndTrunnionAxisError, Compensator, GreenHighPowerLaser and FieldCalibrationAutomatic. The first builds a bridge object from the narrowed proxy, the second returns the matching CalibrationTypeTotalStation value. Both fall through to the base method for anything else. So the knowledge that a type belongs to total stations lives in two places, and only the header comment warns that they have to agree.

That silent fall-through is what makes the duplication risky. If someone adds a ninth type to the wrapping switch alone, MapCalibration returns the new wrapper while MapCalibrationType hands the same value to the base. What the base does with an unfamiliar type still has to be checked, but it probably does not produce the total-station value. Either way the mistake compiles and only shows up when that calibration is used.

I want one switch in which each case states both halves. The obstacle is that the two methods have different inputs: MapCalibration has the container, MapCalibrationType has only the type. A shared lookup therefore has to work from the type alone and cannot build the wrapper on the spot. The natural answer is for each case to give the total-station type plus a function that wraps a container when asked. FindMapping returns that pair as a small private CalibrationMapping, or null when the type is not one of the eight.

I considered a static dictionary keyed by the proxy type. It would also give a single list, but the wrappers need this.proxySensor, so every entry would have to take the sensor as an extra argument, or the table would have to be built per instance. Keeping the switch lets the lambdas use the field directly, keeps the case layout that is already there, and leaves the remark about GreenLaserCalibration next to the case it describes. Passing a null container into one combined method just to learn the type would be worse, because the narrowing calls would then need guarding.

Take a container whose getType returns Compensator. Today MapCalibration enters that case, calls ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration and returns a TiltCompensatorCalibration, while MapCalibrationType given Compensator returns CalibrationTypeTotalStation.Compensator from a separate case. With the shared lookup, both calls reach the same case. MapCalibration invokes Wrap on the container, which performs the same narrowing and constructs the same class with the same sensor, and MapCalibrationType reads the CalibrationType field, which holds CalibrationTypeTotalStation.Compensator. The results match today's; the difference is that they come from one statement.

For a value outside the eight, both switches currently run past their last case and call the base method with the argument they were given. FindMapping returns null for such a value, and each override then calls its own base method with that same argument. Null is unambiguous here because CalibrationMapping is a class that I define and no case returns null. I test the mapping itself and not its CalibrationType, since I would rather not assume that CalibrationType is a reference type.

Deferring the construction matters for more than the signatures. When only the type is wanted, no proxy should be narrowed and no bridge object created, and today none is. Because the lambda body runs only when Wrap is invoked, that stays true; MapCalibrationType merely allocates a small mapping object and a delegate it does not use. In the other direction, MapCalibration now also reads the total-station type value without needing it, which should be harmless for what looks like a plain static member. getType is still called once for each MapCalibration call.

The sensor is also read late. The lambdas refer to this.proxySensor and evaluate it when the wrapper is built, which is when the present cases read it too. I avoid copying it into the mapping, so there is no new question about when the field is set. Its comment says the wrappers are built in MapCalibration, and since their construction is now spelled out in FindMapping, that wording has to follow. The header's warning about two switches also stops being true and should point to the single list.

Nothing changes for callers. The sensor proxy creates this mapper with itself and the SIF_Calibration interface proxy, and that construction is unaffected. The two overrides keep their signatures, and the additions are private. Func needs the System namespace, so I import it at file level, above the existing directives.

A test should run through all eight proxy types and pin down both the wrapper class and the CalibrationTypeTotalStation value for each, because a slip while pairing them is the most likely mistake here. It should also cover one value outside the list, checking that both overrides defer to the base, and confirm that asking only for the type touches no container. The methods are protected, so such a test probably needs a small derived class or has to go through whatever public members the base offers.

@@ -2,10 +2,10 @@
  * Extends SsiCalibration with the calibrations specific to total stations. A calibration container
  * proxy whose type is one of eight total-station types is narrowed to its specific proxy interface
  * and wrapped in the matching bridge class. The same eight types are translated to
- * CalibrationTypeTotalStation values. Any other type goes to the base implementations. The two
- * switches list the same cases, so a type added to only one would get a total-station wrapper with
- * the base type mapping, or the reverse.
+ * CalibrationTypeTotalStation values. Any other type goes to the base implementations. Wrapper and
+ * type are stated together, once for each calibration type, in FindMapping.
  */
+using System;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -29,7 +29,7 @@
 
   internal class TotalStationCalibrationMapper : SsiCalibration {
     /// <summary>
-    /// Kept as its own field because every wrapper built in MapCalibration needs it, besides being
+    /// Kept as its own field because every wrapper set up in FindMapping needs it, besides being
     /// passed to the base.
     /// </summary>
     private readonly ProxySensor proxySensor;
@@ -43,46 +43,52 @@
     /// getTrunnionAxisErrorCalibration and returned as a TrunnionAxisCalibration.
     /// </summary>
     protected override CalibrationContainer MapCalibration(ICalibrationContainerProxy calibrationContainerProxy) {
-      // Each case returns directly, so at most one wrapper is built for each call.
-      switch(calibrationContainerProxy.getType()) {
+      // Types without a mapping go to the base, so any calibration types the base knows still map.
+      CalibrationMapping mapping = this.FindMapping(calibrationContainerProxy.getType());
+      return mapping != null ? mapping.Wrap(calibrationContainerProxy) : base.MapCalibration(calibrationContainerProxy);
+    }
+
+    /// <summary>
+    /// The only list of total-station calibration types. Returns null for any other type.
+    /// </summary>
+    private CalibrationMapping FindMapping(CalibrationTypeProxy calibrationTypeProxy) {
+      switch(calibrationTypeProxy) {
         case CalibrationTypeProxy.AutolockAutomatic: {
-          return new AutolockCalibration2(this.proxySensor, IAutolockAutomaticCalibrationProxy.getAutolockAutomaticCalibration(calibrationContainerProxy));
+          return new CalibrationMapping(CalibrationTypeTotalStation.AutolockAutomatic, container => new AutolockCalibration2(this.proxySensor, IAutolockAutomaticCalibrationProxy.getAutolockAutomaticCalibration(container)));
         }
 
         case CalibrationTypeProxy.Autolock: {
-          return new AutolockCalibrationBridge(this.proxySensor, IAutolockCalibrationProxy.getAutolockCalibration(calibrationContainerProxy));
+          return new CalibrationMapping(CalibrationTypeTotalStation.Autolock, container => new AutolockCalibrationBridge(this.proxySensor, IAutolockCalibrationProxy.getAutolockCalibration(container)));
         }
 
         case CalibrationTypeProxy.CollimationError: {
-          return new CollimationCalibration(this.proxySensor, ICollimationErrorCalibrationProxy.getCollimationErrorCalibration(calibrationContainerProxy));
+          return new CalibrationMapping(CalibrationTypeTotalStation.CollimationError, container => new CollimationCalibration(this.proxySensor, ICollimationErrorCalibrationProxy.getCollimationErrorCalibration(container)));
         }
 
         case CalibrationTypeProxy.TrunnionAxisError: {
-          return new TrunnionAxisCalibration(this.proxySensor, ITrunnionAxisErrorCalibrationProxy.getTrunnionAxisErrorCalibration(calibrationContainerProxy));
+          return new CalibrationMapping(CalibrationTypeTotalStation.TrunnionAxisError, container => new TrunnionAxisCalibration(this.proxySensor, ITrunnionAxisErrorCalibrationProxy.getTrunnionAxisErrorCalibration(container)));
         }
 
         case CalibrationTypeProxy.CollimationAndTrunnionAxisError: {
-          return new CollimationTrunnionCalibration(this.proxySensor, ICollimationAndTrunnionAxisErrorCalibrationProxy.getCollimationAndTrunnionAxisErrorCalibration(calibrationContainerProxy));
+          return new CalibrationMapping(CalibrationTypeTotalStation.CollimationAndTrunnionAxisError, container => new CollimationTrunnionCalibration(this.proxySensor, ICollimationAndTrunnionAxisErrorCalibrationProxy.getCollimationAndTrunnionAxisErrorCalibration(container)));
         }
 
         case CalibrationTypeProxy.Compensator: {
-          return new TiltCompensatorCalibration(this.proxySensor, ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration(calibrationContainerProxy));
+          return new CalibrationMapping(CalibrationTypeTotalStation.Compensator, container => new TiltCompensatorCalibration(this.proxySensor, ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration(container)));
         }
 
         // GreenLaserCalibration reports no parameters or requirements, so callers can only read
         // steps and run it.
         case CalibrationTypeProxy.GreenHighPowerLaser: {
-          return new GreenLaserCalibration(this.proxySensor, IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration(calibrationContainerProxy));
+          return new CalibrationMapping(CalibrationTypeTotalStation.GreenHighPowerLaser, container => new GreenLaserCalibration(this.proxySensor, IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration(container)));
         }
 
         case CalibrationTypeProxy.FieldCalibrationAutomatic: {
-          return new FieldCalibrationAdapter(this.proxySensor, IFieldCalibrationAutomaticProxy.getFieldCalibrationAutomatic(calibrationContainerProxy));
+          return new CalibrationMapping(CalibrationTypeTotalStation.FieldCalibrationAutomatic, container => new FieldCalibrationAdapter(this.proxySensor, IFieldCalibrationAutomaticProxy.getFieldCalibrationAutomatic(container)));
         }
       }
 
-      // Reached only for types not matched above, so any calibration types the base knows still
-      // map.
-      return base.MapCalibration(calibrationContainerProxy);
+      return null;
     }
 
     /// <summary>
@@ -90,42 +96,21 @@
     /// which matches the TiltCompensatorCalibration that MapCalibration builds for it.
     /// </summary>
     protected override CalibrationType MapCalibrationType(CalibrationTypeProxy calibrationTypeProxy) {
-      switch(calibrationTypeProxy) {
-        case CalibrationTypeProxy.AutolockAutomatic: {
-          return CalibrationTypeTotalStation.AutolockAutomatic;
-        }
+      CalibrationMapping mapping = this.FindMapping(calibrationTypeProxy);
+      return mapping != null ? mapping.CalibrationType : base.MapCalibrationType(calibrationTypeProxy);
+    }
 
-        case CalibrationTypeProxy.Autolock: {
-          return CalibrationTypeTotalStation.Autolock;
-        }
+    /// <summary>
+    /// Wrap is a function so that asking only for the type builds no wrapper.
+    /// </summary>
+    private sealed class CalibrationMapping {
+      public readonly CalibrationType CalibrationType;
+      public readonly Func<ICalibrationContainerProxy, CalibrationContainer> Wrap;
 
-        case CalibrationTypeProxy.CollimationError: {
-          return CalibrationTypeTotalStation.CollimationError;
-        }
-
-        case CalibrationTypeProxy.TrunnionAxisError: {
-          return CalibrationTypeTotalStation.TrunnionAxisError;
-        }
-
-        case CalibrationTypeProxy.CollimationAndTrunnionAxisError: {
-          return CalibrationTypeTotalStation.CollimationAndTrunnionAxisError;
-        }
-
-        case CalibrationTypeProxy.Compensator: {
-          return CalibrationTypeTotalStation.Compensator;
-        }
-
-        case CalibrationTypeProxy.GreenHighPowerLaser: {
-          return CalibrationTypeTotalStation.GreenHighPowerLaser;
-        }
-
-        case CalibrationTypeProxy.FieldCalibrationAutomatic: {
-          return CalibrationTypeTotalStation.FieldCalibrationAutomatic;
-        }
+      public CalibrationMapping(CalibrationType calibrationType, Func<ICalibrationContainerProxy, CalibrationContainer> wrap) {
+        this.CalibrationType = calibrationType;
+        this.Wrap = wrap;
       }
-
-      // Types the switch does not list are left to the base mapping.
-      return base.MapCalibrationType(calibrationTypeProxy);
     }
   }
 }
